A street can only be level today: it is built with one height, and every point along it gets that height. Where the ground differs between its two ends, a street cannot meet both. Allow a street to be built with a separate height at each end, sloping evenly between them, with the blended terrain beside it following the slope. Existing level streets must come out unchanged.

PathStreet takes a single height, keeps it in streetHeight, and generatePointHeights writes that value into every entry of Points. A street laid between ends at different levels therefore has to pick one of them and leave a step at the other. The -100 end heights handed to the base constructor do not help, since the comment beside them says they are never used. The slope has to be expressed in this class.

I want a second constructor that takes a start height and an end height, with the present one forwarding its height as both. HubGenerationHelper builds streets with the six-argument form, so that signature has to stay and keep meaning a level road. Going through the base end heights instead would probably bring in the highway's own shaping, which a street deliberately avoids. Writing the slope into each point's Height also suits reloading: HubCell creates a PathStreet with the parameterless constructor, so an end height held only in a field would be gone by then, whereas the points are probably saved with their heights. That last part still has to be checked.

In generatePointHeights I spread the rise by point index over the last index. For a street from 10 to 20 with five points, the best one can do now is 10 everywhere; the new heights are 10, 12.5, 15, 17.5 and 20. This is an even slope on the ground only if the points are evenly spaced and run from pointA to pointB, which is probably so but worth confirming. A single point has no last index to divide by, so it takes the start height. When both heights are equal the added term is zero and every point gets exactly the old value.

The trim band needs attention too. It blends toward pointA.Height minus 1, which is harmless while both segment ends are equal but would make the shoulder a staircase beside a slope. I interpolate between pointA and pointB with lastPOLNormDist instead. Take a segment from 10 to 20, a spot halfway along it, terrain at 20 and a trim fraction of 0.5: the present line aims at 9 and gives 14.5, while the new one aims at 14 and gives 17. On a level segment at 10 both give 14.5. If the fraction is NaN, multiplying it by a zero height difference would still yield NaN, so I fall back to 0, which is point A's height as before.

Tests should pin the first, middle and last point heights of a sloped street, both rising and falling, and the single-point case. They should also check the 17 result in the band, and that a street built through the existing constructor keeps one height throughout and still blends to 14.5. The comments that call the road flat and tie the band to point A have to be reworded, because they stop being true.

@@ -1,8 +1,9 @@
 /*
- * A flat road at one fixed height. modifyPathShape only sets every point's Height to streetHeight,
- * so there is no A* routing or smoothing and the existing points are kept. CalculateTrimming
- * flattens terrain inside the radius. In the trim band it blends toward the height of segment
- * point A.
+ * A road that is level at one height, or slopes evenly from a start height to an end height.
+ * modifyPathShape only sets every point's Height, from streetHeight to streetEndHeight, so there
+ * is no A* routing or smoothing and the existing points are kept. CalculateTrimming flattens
+ * terrain inside the radius. In the trim band it blends toward the street height interpolated
+ * along the segment.
  */
 using RWG2.MathUtils;
 using UnityEngine;
@@ -13,12 +14,19 @@
     public class PathStreet : PathHighway
     {
         private float streetHeight;
+        private float streetEndHeight;
 
         public PathStreet(Vector2 pointA, Vector2 pointB, HubCell parent, float height, BlockValue _pathMaterial, float _pathRadius)
+            : this(pointA, pointB, parent, height, height, _pathMaterial, _pathRadius)
+        { }
+
+        // Slopes from height at pointA to endHeight at pointB.
+        public PathStreet(Vector2 pointA, Vector2 pointB, HubCell parent, float height, float endHeight, BlockValue _pathMaterial, float _pathRadius)
             : base(pointA, pointB, parent, -100.0f, -100.0f, pointA, pointB)
         {
             Type = PathType.Highway;
             streetHeight = height;
+            streetEndHeight = endHeight;
             // The -100 end heights passed to the base are never used here, because
             // generatePointHeights is replaced.
             SetupDefaults(128, _pathMaterial, 0, (int)_pathRadius);
@@ -70,9 +78,11 @@
                     float trimDistance = Mathf.Clamp((closestPointOnPath - RadiusSqr) / trimDistSqr, 0f, 1f);
                     trimAmount = trimDistance;
 
-                    // The band uses point A's height minus 1 without interpolating. With a street
+                    // The band uses the interpolated street height minus 1, so it follows a slope.
+                    // A NaN fraction (zero-length segment) falls back to point A. With a street
                     // height of 10 and t of 0.5, terrain 20 becomes 9 + 11 × 0.5 = 14.5.
-                    float pLerpedHeight = pointA.Height - 1.0f;
+                    float bandLerp = float.IsNaN(lastPOLNormDist) ? 0.0f : lastPOLNormDist;
+                    float pLerpedHeight = pointA.Height + (bandLerp * (pointB.Height - pointA.Height)) - 1.0f;
                     float heightDiff = terrainHeight - pLerpedHeight;
                     heightDiff *= trimAmount;
                     float reducedHeight = pLerpedHeight + heightDiff;
@@ -94,10 +104,13 @@
 
         protected override void generatePointHeights()
         {
+            int lastIndex = Points.Count - 1;
             for (int i = 0; i < Points.Count; i++)
             {
                 PathPoint pathPoint = Points[i];
-                pathPoint.Height = streetHeight;
+                // A single point has nothing to slope over and takes the start height.
+                float slopeLerp = lastIndex > 0 ? (float)i / lastIndex : 0.0f;
+                pathPoint.Height = streetHeight + (slopeLerp * (streetEndHeight - streetHeight));
                 Points[i] = pathPoint;
             }
         }
